A salary-book record can give its year and month as one key, such as 202403, but it cannot take one back. Code that holds only the key has to cut it up and check the pieces itself before filling the record, and a slip there puts a salary row in the wrong month. The record should accept a key of four-digit year and two-digit month and fill its year and month from it. Anything else should be refused: year and month stay as they were, the caller is told, and the cause lands in the record's error message. Existing uses must behave as today.

The record keeps Anno and Mes as two plain integers, and Fecha is computed from them on each read: the year as text, followed by the month padded to at least two digits. That direction is complete. The opposite one does not exist, because Fecha has only a getter and nothing else takes a key. Whoever starts from "202403" has to know how the key is built, split it, convert both halves and assign them. The layout is this class's own knowledge, so the reverse operation belongs here too.

The obvious candidate is a setter on Fecha, and I decide against it. A property that can be written is treated differently from a read-only one by serializers and by code that copies properties by reflection. Such code would probably start to store or restore Fecha alongside Anno and Mes. A freshly built record makes this worse, since its Fecha is "000", which is not a key anyone could sensibly assign. A separate method, AsignarFecha, leaves the property exactly as it is.

The next question is how a bad key is reported. Throwing would be possible, but the payroll code already puts failure texts on the record itself, for instance by setting MsgError to "Conexión inválida". I follow that convention: the method returns false and writes a text to MsgError. The boolean is what a caller should test, because MsgError may hold something from an earlier step. For the same reason a successful call leaves MsgError alone, so it cannot wipe out a message written by someone else. The method's comment states this.

What counts as a good key follows from the comment on Fecha, which promises six-character strings in calendar order only for four-digit years with months 1 to 12. I accept precisely that set. The text must be six characters long, it must parse as digits only, the year must be at least 1000 and the month must lie between 1 and 12. The lower bound on the year matters for keys with a leading zero. "012003" would otherwise become year 120 and month 3, and Fecha would then give back "12003", which is a different key.

For parsing I use int.TryParse with NumberStyles.None and the invariant culture, which is why System.Globalization comes in. The default style would let signs and surrounding spaces through, so " 20243" could pass as a number even though it is no key. Parsing the whole text once and then taking the quotient and remainder by 100 avoids two substrings and two conversions. The length check still has to be there, because "0202403" parses to the same number as "202403".

Take "202403" as a first example. Under the present lines a caller can only read Fecha, and must set Anno to 2024 and Mes to 3 by its own means to arrive at that text. With the new method the parsed number is 202403, the quotient is 2024 and the remainder is 3; both are stored, the result is true, and Fecha reads "202403" again.

Take "202413" as a second example, on a record that stands at Anno 2024 and Mes 3. The length and the digits are fine, but the remainder is 13, so the call returns false. Anno and Mes are assigned only after every check has passed, so the record still reads "202403" and is never left with a new year beside an old month. MsgError then holds the refused text and the expected form AAAAMM. A null key takes the same path, since the null test comes before the length is read, and the message simply shows empty quotes.

Nothing changes for existing callers. The code that fills Anno from the "Ano" column, or filters by Mes, keeps using the same settable integers, and the constructor still takes no arguments and assigns the same values. The integers themselves remain unchecked: a caller may still store month 0 or 13 directly, and I do not want to alter that here. The header comment and the summary on Fecha each gain a mention of the reverse operation, so that a reader who finds one finds the other. The message text stays in plain ASCII so that it does not depend on how the source is saved.

A test should pin down the round trip first: for keys such as "202401" and "202412", assigning and then reading Fecha returns the same text. It should then check that null, "", "20243", "0202403", " 20243", "2024-3", "202400", "202413" and "012003" all return false, keep the previous Anno and Mes, and set MsgError. A last case should place a text in MsgError, assign a good key and find that text still there.

@@ -1,21 +1,33 @@
 /*
  * Holds one month's salary-book row for an employee: days worked, income, deductions, tax credits,
  * tax, net pay, organizational codes, salary with its currency code, and audit fields. Anno and
- * Mes are stored apart, and the read-only Fecha joins them into a year-month key. The constructor
+ * Mes are stored apart; the read-only Fecha joins them into a year-month key, and AsignarFecha
+ * splits such a key back into them. The constructor
  * zeroes every number, empties every string and sets Usuario_Fecha_Actualiza to 1 January 1900.
  */
 using System;
+using System.Globalization;
 
 namespace WELVAVEX.AccesoTablas
 {
     public class TRegLibroSalario
     {
+        /// <summary>
+        /// Length of a year-month key: four digits of year and two of month.
+        /// </summary>
+        private const int LargoFecha = 6;
+        /// <summary>
+        /// Smallest year that fills the four digits of a key without a leading zero.
+        /// </summary>
+        private const int AnnoMinimo = 1000;
+
         public int Empresa { get; set; }
         public int Empleado { get; set; }
         /// <summary>
         /// Fecha appends Mes, padded to at least two digits, to Anno: Mes 3 becomes "03", and a new
         /// record with both at zero yields "000". Four-digit years with months 1 to 12 give
-        /// six-character strings that sort in calendar order.
+        /// six-character strings that sort in calendar order; AsignarFecha accepts those strings
+        /// and sets Anno and Mes from them.
         /// </summary>
         public string Fecha { get { return Anno.ToString() + String.Format("{0:00}", Mes); } }
         public int Anno { get; set; }
@@ -76,5 +88,32 @@
             EstadoEmp = "";
             Moneda_Salario = 0;
         }
+
+        /// <summary>
+        /// Sets Anno and Mes from a year-month key such as "202403", the form Fecha gives for a
+        /// four-digit year. Returns false for anything else, leaving Anno and Mes as they were
+        /// and writing the cause to MsgError. A successful call does not touch MsgError.
+        /// </summary>
+        /// <param name="fecha">Four digits of year followed by two of month, 01 to 12.</param>
+        public bool AsignarFecha(string fecha)
+        {
+            int clave = 0;
+            // NumberStyles.None admits digits only: no sign, spaces or separators.
+            bool correcta = fecha != null
+                && fecha.Length == LargoFecha
+                && int.TryParse(fecha, NumberStyles.None, CultureInfo.InvariantCulture, out clave);
+
+            int anno = clave / 100;
+            int mes = clave % 100;
+            if (!correcta || anno < AnnoMinimo || mes < 1 || mes > 12)
+            {
+                MsgError = "Fecha incorrecta '" + fecha + "', se espera AAAAMM";
+                return false;
+            }
+
+            Anno = anno;
+            Mes = mes;
+            return true;
+        }
     }
 }
